The import settings page does not keep the wizard's stored settings and mappings in step with its controls. An edit stores a null mapping where validating the page stores none. Each write removes only the first stored setting of the type, so an older duplicate survives and can be loaded again. Controls are also wired to write back before they have received their stored setting and mapping, so loading the page can overwrite saved mappings. Loading should leave the stored data alone. Every write-back should leave one setting per type and no null mapping entries.

The page has two paths that copy a CodebookSettingControl's state into the shared ImportCatalogData. FillData runs from ValidateForm and walks every control in panel1. Control_DataChanged runs whenever one control raises DataChanged. Both are meant to do the same thing, and the FillData comment says as much by pointing at Control_DataChanged. The two bodies have drifted apart, though, and each has its own copy of the logic.

The first difference is the mapping. FillData reads ctrl.Mappings once. It removes any existing entry for the type and adds the mapping back only when it is not null, so a null mapping leaves no entry. Control_DataChanged has no null check. It assigns ctrl.Mappings through the indexer, or adds it, so after an edit the dictionary can hold a key whose value is null. The same user action therefore leaves the data in different shapes depending on which path ran last. Code that later walks _Data.Mappings probably expects a usable list for every key it finds, and a null value there is a trap.

The second difference is duplicate settings. Neither path really handles them. FillData uses Find and Remove, and Control_DataChanged uses FindIndex and RemoveAt. Both remove only the first setting of the type and then append the control's own. The existing comment admits that one entry per type holds only if the list had no duplicates. The damage shows on the next visit to the page. LoadConfig uses Find, which returns the first match. Take SettingsForDatasets as [A(PRICELIST), B(PRICELIST)] and a PRICELIST control whose setting is C. Today's FillData leaves [B, C], and the next LoadConfig hands the control B, a stale setting the user never chose on this page. Removing every setting of the type instead leaves [C], and C is what comes back.

The third problem is in LoadConfig. In both loops, control.DataChanged += Control_DataChanged is attached before control.Setting and control.Mappings are assigned. The setting control very probably raises DataChanged when its Setting is assigned, since all of its edits reach the page through that event. If it does, the handler runs while the control still holds its default mappings and writes them into _Data.Mappings for that type. That overwrites the stored mapping before the very next line reads _Data.Mappings to configure the control. Loading the page would then silently throw away a mapping the user built earlier. Even without that, assigning Mappings would write the value straight back and, on today's handler, create a null entry for every type without a mapping. Loading a page should not change the data at all.

For the first two problems I want one write-back routine that both paths call. Making Control_DataChanged call FillData would rewrite every control on every keystroke. It would also move every setting to the end of the list on each change, which is wasteful and reorders entries for no reason. A private method that takes one control and does the whole write-back for it gives both paths the same behaviour by construction. FillData becomes a loop over the controls that calls it, and Control_DataChanged calls it for the sender.

Inside that routine, SettingsForDatasets.RemoveAll with the control's ISObjectType clears every setting of the type before the control's setting is appended. SettingsForDatasets is already used with Find, FindIndex and RemoveAt, so it is a List and RemoveAll is available. Appending still puts the control's setting at the end, as both paths do today, so the order of other entries does not change.

For mappings the routine follows FillData's rule, since that is the one that keeps the dictionary clean. Disabled mapping means return without touching the dictionary. Otherwise it removes any entry for the type and adds the control's mapping only when it is not null. It reads ctrl.Mappings once, as FillData does.

For the load problem I could add a loading flag that the handler checks. But a flag needs resetting even when LoadConfig throws, which means a try/finally around the whole body. It also leaves the handler attached while configuration runs. The simpler fix follows the page's own pattern, where control.Visible is set to true only once the control is fully configured. I attach DataChanged in the same spirit, right after the Mappings assignment in each loop. Any events raised while Setting and Mappings are being assigned then go nowhere, and the control's real edits after that are written back as before.

The user-visible differences are limited and intended. After an edit, a type whose control returns null mappings now has no entry instead of a null one, exactly as after ValidateForm. A type that had several stored settings ends with exactly one after any write-back. Opening the page no longer writes to SettingsForDatasets or Mappings. Everything else stays the same: which controls get MappingDisabled or MissingModeVisible, the fallback to commonSetting, the borders, the docking order, and the fact that ValidateForm and CanContinue always return true.

A second example covers the mappings. Suppose the stored Mappings hold an entry for LANGUAGE, and the user edits the LANGUAGE control so that its Mappings returns null. Today Control_DataChanged leaves Mappings[LANGUAGE] = null, and only a later ValidateForm removes the key. With the shared routine the key disappears on the edit itself. For a control with mapping disabled nothing is touched either way. PRICELIST and LANGUAGE are never disabled, but any other data list is, and those lists keep whatever the dictionary already holds for them.

There are a few edge cases. Control_DataChanged still casts the sender with as. Only CodebookSettingControl instances are ever subscribed, so the sender is always one, and I do not add a guard for a case that cannot occur. A type with no stored setting still gets the control's setting appended, as today. Removing the mapping key before adding keeps the duplicate-key protection the old comment described, so that comment moves into the routine.

The comments must follow the code. FillData's summary says it replaces "the stored setting for its type", which is now true in the stronger sense of every stored setting. I reword it and drop the remark about duplicates. Control_DataChanged's summary says it stores Mappings without a null check, which becomes false, so it becomes a plain statement that it shares the write-back. The new routine's summary carries the rules in one place. The file header still holds: every DataChanged after loading writes the control's state straight into the data.

A test should pin down a few cases. Build ImportCatalogData with two PRICELIST settings, load the page, raise DataChanged on the PRICELIST control, and assert that SettingsForDatasets holds exactly one PRICELIST setting, the control's own. Raise DataChanged on a control whose Mappings returns null and assert that the key is absent, not present with a null value. Load the page over data with a stored mapping and assert that Mappings and SettingsForDatasets are unchanged right after LoadConfig, before any user edit. Finally, check that ValidateForm and an edit produce the same dictionary for the same control state.

Nothing outside the page has to change. ImportCatalogPage2 only creates the page and looks it up by type, and the public members FillData, LoadConfig, ValidateForm and CanContinue keep their signatures.

@@ -45,60 +45,51 @@
         }
 
         /// <summary>
-        /// For each setting control, this replaces the stored setting for its type with the
-        /// control's own, which moves that setting to the end of the list. It then replaces the
-        /// stored mapping and leaves no entry when the control returns null. For example, a
-        /// PRICELIST entry disappears if the control's Mappings is null.
+        /// Writes the state of every setting control back into the shared data, the same way
+        /// each change does (see StoreControlState). For example, a PRICELIST entry disappears
+        /// if the control's Mappings is null.
         /// </summary>
         public void FillData()
         {
             foreach (Control control in panel1.Controls)
             {
                 if (control is CodebookSettingControl)
-                {
-                    CodebookSettingControl ctrl = control as CodebookSettingControl;
-                    // Only the first setting of the type is removed, so one entry per type holds
-                    // only if the list had no duplicates.
-                    DatasetImportSetting setting = _Data.SettingsForDatasets.Find(item => item.ISObjectType == ctrl.ISObjectType);
-                    if (setting != null)
-                        _Data.SettingsForDatasets.Remove(setting);
-                    _Data.SettingsForDatasets.Add(ctrl.Setting);
-
-                    // As on every change (Control_DataChanged): a list without mapping keeps
-                    // none (its control's empty list left every record of the list unmapped).
-                    if (ctrl.MappingDisabled) continue;
-                    ISObjectMappingList mappings = ctrl.Mappings;
-                    // Removing before Add avoids a duplicate-key failure when the type is already
-                    // mapped.
-                    if (_Data.Mappings.ContainsKey(ctrl.ISObjectType))
-                        _Data.Mappings.Remove(ctrl.ISObjectType);
-                    if (mappings != null)
-                        _Data.Mappings.Add(ctrl.ISObjectType, mappings);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same write-back as FillData for one control. Unlike FillData, it stores the control's
-        /// Mappings as returned, without a null check.
+                    StoreControlState(control as CodebookSettingControl);
+            }
+        }
+
+        /// <summary>
+        /// Same write-back as FillData, for the one control that changed.
         /// </summary>
         private void Control_DataChanged(object sender, EventArgs e)
         {
-            CodebookSettingControl ctrl = sender as CodebookSettingControl;
-            // Only the first matching setting is removed before the control's current setting is
-            // appended.
-            int index = _Data.SettingsForDatasets.FindIndex(item => item.ISObjectType == ctrl.ISObjectType);
-            if (index >= 0)
-                _Data.SettingsForDatasets.RemoveAt(index);
+            StoreControlState(sender as CodebookSettingControl);
+        }
+
+        /// <summary>
+        /// Writes the state of one setting control into the shared ImportCatalogData. Every stored
+        /// setting of the control's type is removed and the control's own is appended at the end
+        /// of the list, so exactly one setting per type remains. Unless mapping is disabled for the
+        /// control, the stored mapping of the type is replaced by the control's Mappings, and no
+        /// entry is left when the control returns null.
+        /// </summary>
+        private void StoreControlState(CodebookSettingControl ctrl)
+        {
+            ISObjectTypeEnum objectType = ctrl.ISObjectType;
+            _Data.SettingsForDatasets.RemoveAll(item => item.ISObjectType == objectType);
             _Data.SettingsForDatasets.Add(ctrl.Setting);
 
-            if (!ctrl.MappingDisabled)
-            {
-                if (_Data.Mappings.ContainsKey(ctrl.ISObjectType))
-                    _Data.Mappings[ctrl.ISObjectType] = ctrl.Mappings;
-                else
-                    _Data.Mappings.Add(ctrl.ISObjectType, ctrl.Mappings);
-            }
+            // A list with mapping disabled leaves its stored mapping as it is (its control's
+            // empty list would leave every record of the list unmapped).
+            if (ctrl.MappingDisabled)
+                return;
+            ISObjectMappingList mappings = ctrl.Mappings;
+            // Removing before Add avoids a duplicate-key failure when the type is already
+            // mapped.
+            if (_Data.Mappings.ContainsKey(objectType))
+                _Data.Mappings.Remove(objectType);
+            if (mappings != null)
+                _Data.Mappings.Add(objectType, mappings);
         }
 
         private string getText(string key)
@@ -175,7 +166,6 @@
                 first = false;
                 // VAT rates get no missing-key mode option.
                 control.MissingModeVisible = codebook != ISObjectTypeEnum.VATRATE;
-                control.DataChanged += Control_DataChanged;
                 panel1.Controls.Add(control);
                 control.Localize();
                 control.Dock = DockStyle.Top;
@@ -193,6 +183,10 @@
                 else
                     control.Mappings = null;
 
+                // Write-back starts only once the stored setting and mapping are in place, so
+                // loading the page never changes the shared data.
+                control.DataChanged += Control_DataChanged;
+
                 // The control becomes visible only once it is fully configured.
                 control.Visible = true;
             }
@@ -225,7 +219,6 @@
                 control.MissingModeVisible = dataset.ISObjectType != ISObjectTypeEnum.GLOBALSETTSECTION;
                 control.ExternalObjects = dataset.Items;
                 control.HasLangAttrs = dataset.HasLangAttrs;
-                control.DataChanged += Control_DataChanged;
                 if (first)
                     control.Borders = Border3DSide.Top | Border3DSide.Bottom;
                 else
@@ -246,6 +239,9 @@
                 else
                     control.Mappings = null;
 
+                // As above, write-back starts only after the control is configured.
+                control.DataChanged += Control_DataChanged;
+
                 control.Visible = true;
             }
             // Layout is resumed once, after all controls are in place.
